On Android the back button quits the app at once, even while a theme's lock or buy info panel is open. Pressing back should first close an open info panel and only quit when no such panel is showing, since players expect back to dismiss the panel.

Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit straight away. The comment already notes that Unity reports the Android back button as Escape. So when a player taps a locked theme, reads the goal in SceneMain_StageLockPanel and presses back to dismiss it, the game closes instead. The same happens with the buy panel for themes 8 and 9. The two panels are opened in different ways. The lock panel is shown with SetActive(true). The buy panel, ButtonBuyTheme8 and ButtonBuyTheme9 are shown by setting localScale to Vector3.one. offThemeUI already undoes both: it deactivates the lock panel and scales the buy panel and both buy buttons back to zero.

The back handler therefore needs to know whether either panel is open. When one is, it should call offThemeUI rather than quit. I put that check in a small private helper next to offThemeUI, so the "open" test sits beside the code that closes the panels and uses the same two mechanisms. For the lock panel I test activeInHierarchy, and for the buy panel I test a non-zero scale while its object is active in the hierarchy. That way a panel left set inside an inactive canvas does not block quitting. I reuse offThemeUI instead of copying its lines, so closing by back matches every other way the panels are closed.

Closing only hides the panel. The locked or buy preview stays as it is: gameMamager.theme remains -1 and the preview music keeps playing. This is probably what already happens when the panel is closed by its own button, and the guarded canvas methods still refuse to start a game. I do not try to restore the previous theme, because that would change selection behaviour the task does not ask about. The quit path is unchanged when no panel is open.

For example, suppose a player taps theme 3 while it is locked, so the lock panel shows "Play 100 Times" with its progress. Today the first back press quits. With the change, the first press closes the panel and the app keeps running, and a second press quits. With no panel open, one press quits, as it does today. A test should pin both cases, and the buy panel case for theme 8.

@@ -401,10 +401,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity also reports the Android back button as Escape, so back quits the app.
+        // Unity also reports the Android back button as Escape. Back first closes an open lock or
+        // buy panel, and quits the app only when none is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (isThemeUIOpen())
+            {
+                offThemeUI();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
         // Re-checked every frame, so the purchase button shrinks to nothing as soon as the flag is
@@ -640,6 +648,16 @@
         ButtonBuyTheme9.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// True while the lock panel is active or the buy panel is scaled up, the two ways
+    /// setUnlockScene opens them.
+    /// </summary>
+    private bool isThemeUIOpen()
+    {
+        return SceneMain_StageLockPanel.gameObject.activeInHierarchy
+            || (SceneMain_StageBuyPanel.gameObject.activeInHierarchy && SceneMain_StageBuyPanel.localScale != Vector3.zero);
+    }
+
     public void setLockStageInfo(string Info, int LocalPoint, int ObjectPoint)
     {
         // For example, "Get 50 Points", 12 and 50 produce "Get 50 Points" on one line and "12 /
